The traffic light prints the value under the lights exactly as the query delivers it, with full double precision. A computed rate such as 200/3 therefore appears as 66.6666666666667, which is hard to read on a dashboard tile. Users want a setting on the thresholds pane for how many decimal places to show. Left blank, which is the default, the value should appear exactly as today. The setting changes only the displayed text. Which light is lit must still be decided from the unrounded value, so the colour never disagrees with the thresholds.

Today CopyUIsettingsToControl builds the PickedColorsAndThresholds for the control. Its last argument is the text shown with the light: `this.currentValue.Value.ToString()`, or an empty string before any value has been read. The value comes from the first cell of the first filtered row. Whatever the query computes arrives with all its digits, so a ratio or average shows fifteen or so significant figures. No setting influences this text. The only traffic light settings are the three colours and the three thresholds.

I want one new setting field next to the thresholds, and a small formatting step used only for that text. DecideState keeps receiving `this.currentValue.Value` unrounded. That matters: if the value 79.96 is displayed as "80" with zero decimals, it is still below a red threshold of 80 and stays yellow. A test should pin this down, because rounding the stored value instead would silently move values across thresholds.

The field follows the pattern of the threshold fields: FieldType Double, a TextBox, and RefreshAddInAfterValueChange set to OnlyVisual. With OnlyVisual, a change goes through AddInRedraw into CopyUIsettingsToControl and reformats the last value without a new query. The default is an empty string, meaning no rounding, so every existing tile looks the same as before. I considered making the default 2, but that would change what users see today. The other field labels come from the localization section through keys defined elsewhere, and this file cannot add keys to that section. I therefore give the new field a plain German label, in line with the German Description already on the ViewType attribute.

The formatting step reads the setting, and a few cases need care. Settings saved before this field existed probably have no entry for it. Depending on how the settings indexer behaves, the lookup probably throws either KeyNotFoundException or, for a null entry, NullReferenceException. Both cases are treated like a blank value. This follows the file's existing habit of catching NullReferenceException and skipping quietly.

Because the field is typed Double, the text is parsed as a double rather than an int. I accept it only if it is non-negative and whole, checked by comparing it with Math.Floor. NaN fails that comparison and falls back to full precision. Negative or fractional input also falls back, instead of throwing and turning the whole tile into error info over a display detail. The count is capped at 15, and the text is produced with the standard "F" format. Like the current ToString(), that format uses the current culture, so the decimal separator stays consistent with today's output.

Some examples. With the value 66.6666666666667, the tile shows "66.6666666666667" today. With the setting at 1 it shows "66.7", and at 0 it shows "67". The state is decided from 66.6666666666667 in every case: yellow under the default thresholds of 50 and 80. With the value 80 and the setting at 2, the text becomes "80.00" (or "80,00" under a German culture), and the light is red because 80 is at the red threshold. A blank setting, or text such as "abc", leaves the output at exactly today's string.

The empty-string case before any value has been read stays untouched, because formatting is only called when currentValue has a value. The stored setting format does not change for existing entries; there is only one extra entry.

Two comments become incomplete and need updating. The summary of CopyUIsettingsToControl should say that the shown value follows the decimals setting. The summary of AddInSettingsFields should mention the new field and its blank default. Tests should cover: blank and missing settings give the same text as ToString(); 0, 1 and 2 decimals round the text as expected; negative, fractional and non-numeric input fall back to full precision; and the state is unchanged when rounding would cross a threshold.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Shows the current value with the colours and thresholds of the settings: the light
-        /// that applies gets its colour, the other two are dimmed.
+        /// that applies gets its colour, the other two are dimmed. The value text follows the
+        /// decimals setting; the state is always decided from the unrounded value.
         /// </summary>
         private void CopyUIsettingsToControl()
         {
@@ -136,7 +137,34 @@
                 this.settings["GreenThreshold"].Value,
                 this.settings["YellowThreshold"].Value,
                 this.settings["RedThreshold"].Value,
-                this.currentValue.HasValue ? this.currentValue.Value.ToString() : "");
+                this.currentValue.HasValue ? this.FormatValue(this.currentValue.Value) : "");
+        }
+
+        /// <summary>
+        /// The value as shown with the lights. With a whole, non-negative number of decimals in
+        /// the settings it is shown with exactly that many (at most 15); blank or any other text
+        /// shows it in full precision, as without the setting.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            string decimalsText = null;
+            try
+            {
+                decimalsText = this.settings["ValueDecimals"].Value;
+            }
+            catch (KeyNotFoundException) { /* Einstellungen ohne diesen Eintrag - volle Genauigkeit */ }
+            catch (NullReferenceException) { /* Einstellungen ohne diesen Eintrag - volle Genauigkeit */ }
+
+            double decimals;
+            if (string.IsNullOrWhiteSpace(decimalsText)
+                || !double.TryParse(decimalsText, out decimals)
+                || decimals < 0
+                || decimals != Math.Floor(decimals))
+            {
+                return value.ToString();
+            }
+
+            return value.ToString("F" + (int)Math.Min(decimals, 15));
         }
 
         /// <summary>
@@ -182,7 +210,7 @@
     /// <summary>
     /// Builds the traffic light settings fields on the thresholds pane. Colours are stored as
     /// #AARRGGBB strings for StringToColor; the default thresholds 0, 50 and 80 mean that high
-    /// values are bad.
+    /// values are bad. The decimals field defaults to blank, which shows the value in full.
     /// </summary>
     internal class AddInSettingsFields
     {
@@ -215,7 +243,11 @@
 
             new SettingsField {PaneName = pane, FieldName = "RedThreshold", FieldType = SettingsFieldFieldType.Double,
                 FieldUIName = ts.Get(sec.SectionName, sec.Keys.AddinSettingsFieldsKeys.RedThreshold), ControlType = SettingsFieldControlTypes.TextBox,
-                DefaultValue = "80", RefreshAddInAfterValueChange = SettingsChanged.OnlyVisual}
+                DefaultValue = "80", RefreshAddInAfterValueChange = SettingsChanged.OnlyVisual},
+
+            new SettingsField {PaneName = pane, FieldName = "ValueDecimals", FieldType = SettingsFieldFieldType.Double,
+                FieldUIName = "Nachkommastellen", ControlType = SettingsFieldControlTypes.TextBox,
+                DefaultValue = "", RefreshAddInAfterValueChange = SettingsChanged.OnlyVisual}
             };
         }
     }
